The test helper that answers message boxes and file dialogs stops after a fixed 300 ms pause. A box that comes up later is left open, and an answer that is never used goes unnoticed. Tests should wait for every answer they give, and fail clearly when one is never used.

Today `Answer` starts a 50 ms timer, runs the action, pumps messages for exactly 300 ms and then disposes the timer. At each tick, the first message box or file dialog found open takes the next entry of `answers`, counted by `next`. Nothing checks `next` against `answers.Length` afterwards. Some of these actions probably talk to the drive over the serial link. If a box opens after 300 ms, the timer is gone, the box stays unanswered and `shown` comes back short. A test that asserts on `shown` then fails for the wrong reason. A test that supplies an answer but does not assert on `shown` silently passes while its dialog was never driven.

I could raise the fixed pump time, but every call would pay for it, including the many that expect no box at all. So I keep the 300 ms pump as it is. After it, I pump in 50 ms steps only while `next < answers.Length`, up to a private wait limit of 5000 ms. Calls without answers, or whose answers are used within 300 ms, behave exactly as today. If answers are still left when the limit runs out, I throw `InvalidOperationException`. Its message gives how many answers went unused, which ones, and the texts of the boxes that were shown, so the failure points straight at the missing dialog. The throw happens inside the existing `try`, so the `finally` still disposes the timer. Only explicit answers are counted; the "OK" default for boxes beyond them is unaffected. The summary comment on `Answer` has to say all this.

This makes checks stricter and loosens none. A test that passes an answer for a box that never appears now fails, which is the intent. A test should pin down the exception when a supplied answer has no dialog.

Take `Answer(action, "Yes")` where the box appears after about a second. Now it stays open and `shown` is empty. With the change, the helper keeps pumping, clicks "Yes", and returns the box's text. If no box ever appears, the helper now returns an empty list. After the change, it throws after the wait with "1 of 1 answers never used (Yes); message boxes shown: ".

@@ -21,6 +21,8 @@
     {
         public const string ReadError = "Error Reading From Servo Drive\n1) Make Sure Servo Drive is Powered ON\n2) Make Sure Servo Drive is Connected to Tuning Cable";
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // How long Answer keeps pumping, in milliseconds, while some of its answers are unused.
+        private const int AnswerWait = 5000;
 
         static Ui()
         {
@@ -86,7 +88,8 @@
         /// <summary>
         /// Runs the action, then pumps messages for a moment, while every message box it opens is
         /// answered by the next answer's button ("OK" once they run out) and every file dialog gets
-        /// the next answer as its file name. Returns the texts of the message boxes shown.
+        /// the next answer as its file name. Keeps pumping while answers are still unused, and throws
+        /// if any is left unused after a while. Returns the texts of the message boxes shown.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
@@ -120,6 +123,16 @@
             {
                 action();
                 Pump(300);
+                // A reply from the drive can be slow; keep answering until every answer is used.
+                DateTime end = DateTime.Now.AddMilliseconds(AnswerWait);
+                while (next < answers.Length && DateTime.Now < end)
+                    Pump(50);
+                if (next < answers.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} of {1} answers never used ({2}); message boxes shown: {3}",
+                        answers.Length - next, answers.Length,
+                        string.Join(", ", answers.Skip(next)),
+                        string.Join(" | ", shown)));
             }
             finally
             {
